A material cost record carries a quantity, a unit price, a tax-included price and the two matching amounts, but nothing ties them together. An amount can be left empty although its price and quantity are known, or can contradict them unnoticed. Let a record complete its empty amounts on request, rounded half away from zero to a precision the caller picks, and say on request whether a stated amount differs from price times quantity by more than a given tolerance. Amounts already stated must never be overwritten, incomplete figures must not count as contradictions, and code that does not ask must see no difference.

The record holds AMOUNT_PRICE, UNIT_PRICE, TAX_INCLUDED_AMOUNT, TAX_INCLUDED_PRICE and SKU_QTY as independent nullable decimals with plain getters and setters. The header comment admits the consequence: there is no behaviour, and nothing keeps amounts consistent with price and quantity. Every place that builds one of these records therefore has to do the multiplication itself, and any place that forgets leaves a null amount or a wrong one with no sign of trouble.

The rule itself is simple and belongs to this record: an amount is its price times SKU_QTY, once for the plain pair and once for the tax-included pair. All the inputs already sit on the object, so it can answer the question without help. I know that several parts of the customs declaration service build these records in object initialisers, and that one method there produces adjustment costs from a global unit price. A single shared definition is worth more than one more multiplication in each of those spots.

I could make the amounts computed properties, but that breaks things. Callers assign members through initialisers, so the setters must stay, and a stated amount may legitimately differ a little from the product, for instance when a supplier rounds differently. Computing inside the getter would also hide the very contradiction I want to expose. The amounts stay ordinary stored values, and the record only acts when asked.

I also want methods and not extra read-only properties. The object is a transfer type, so it is probably serialised and copied by property name somewhere. A new public property could turn up in that output or confuse a mapper, whereas a method that takes an argument leaves the set of properties as it is. That is why the two new operations are FillMissingAmounts and HasAmountMismatch, each with one parameter.

FillMissingAmounts takes the number of decimals from the caller, because nothing in the record says what precision the amounts use. I would rather have the caller state 2 or 4 than bury a guess here. Midpoints round away from zero, which has to be passed explicitly, since Math.Round on a decimal otherwise rounds midpoints to the even digit. It also treats negative quantities symmetrically, which matters if adjustments carry them, as they probably do.

Take UNIT_PRICE 1.405, TAX_INCLUDED_PRICE 1.5 and SKU_QTY 5 with both amounts unset. Today both amounts simply read null, however complete the other figures are. With the new method called for 2 decimals, the plain product 7.025 becomes 7.03 in AMOUNT_PRICE, and TAX_INCLUDED_AMOUNT becomes 7.5. With SKU_QTY at -5 the plain amount is -7.03, the mirror image.

Now take the same price and quantity with AMOUNT_PRICE stated as 70.25, a slipped decimal point. Today the record holds that figure and nothing objects. Afterwards, filling leaves 70.25 untouched because a value is present, while HasAmountMismatch(0.01m) returns true, since the difference from 7.025 is 63.225. The correctly rounded 7.03 differs by only 0.005, so the same call returns false for it. The comparison uses the unrounded product, so the tolerance has to absorb rounding, and a tolerance of 0 would flag even 7.03. The comment should say so.

Nulls follow from lifted arithmetic. If the price or SKU_QTY is null, the product is null and the amount stays null; inventing a zero there would turn an unknown cost into a free one. In the mismatch check a null in any of the three values makes the difference null, and that pair is not reported. The method thus answers only whether a contradiction is provable, not whether the record is complete. A zero is a real value: a quantity of 0 fills an amount of 0, and a stated amount of 0 is kept.

Bad arguments need little. A decimals value outside what Math.Round accepts raises its own ArgumentOutOfRangeException as soon as an amount has to be computed, and since both amounts share the argument, the first computation fails before anything is assigned. A negative tolerance makes every complete pair a mismatch, which is silly but harmless, so I add no separate check.

I leave the weights alone. TOTAL_GROSS_WEIGHT sits right beside the tax-included members and looks like a candidate for the same treatment, but the comment below it says the _TON totals are kept apart, and neither the units nor the basis of the unit weights is stated. Deriving those would be guesswork. What does have to change besides the methods is the documentation: the header sentence about having no behaviour becomes false, and the price, quantity and amount members should each say how they relate, so that someone assigning them knows that setting one does not refresh another.

A test should pin down the filled values 7.03 and 7.5, the negative case, a stated amount surviving a fill, and an amount staying null when SKU_QTY or its price is null. For the check it should cover a difference exactly equal to the tolerance, which is not a mismatch, one just above it, a contradiction in the tax-included pair alone, and an incomplete pair. Existing callers need no work, because no member changes its name, type or default and nothing runs unless it is called.

@@ -2,8 +2,9 @@
  * Holds one material cost record. It covers ERP and WMS order references; owner, warehouse and
  * vendor; the SKU with its lot data and dates; quantities, weights and volume; unit and
  * tax-included prices and amounts; transport details; cost type and status; and submit, confirm
- * and audit stamps. It has no behaviour, and nothing in it keeps amounts consistent with price and
- * quantity.
+ * and audit stamps. Setting a price or the quantity never changes an amount by itself; callers can
+ * ask the record to fill its missing amounts, or to tell whether a stated amount contradicts price
+ * and quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         /// <summary>
         /// The money, weight and quantity values are nullable decimals, so an absent value reads
         /// null, and arithmetic on them yields null whenever any operand is null.
+        /// AMOUNT_PRICE is expected to be UNIT_PRICE times SKU_QTY, but it is stored as given.
         /// </summary>
         public decimal? AMOUNT_PRICE { get; set; }
         public string CARRIER_REF { get; set; }
@@ -61,6 +63,10 @@
         public string SKU_FEATURES { get; set; }
         public string SKU_ID { get; set; }
         public string SKU_NAME { get; set; }
+        /// <summary>
+        /// The quantity behind both AMOUNT_PRICE and TAX_INCLUDED_AMOUNT. Changing it does not
+        /// refresh an amount that is already set.
+        /// </summary>
         public decimal? SKU_QTY { get; set; }
         public string SUBMIT_BY { get; set; }
         /// <summary>
@@ -68,7 +74,13 @@
         /// instead of null, unlike every other date here.
         /// </summary>
         public DateTime SUBMIT_DATE { get; set; }
+        /// <summary>
+        /// Expected to be TAX_INCLUDED_PRICE times SKU_QTY, but it is stored as given.
+        /// </summary>
         public decimal? TAX_INCLUDED_AMOUNT { get; set; }
+        /// <summary>
+        /// The price of one unit that TAX_INCLUDED_AMOUNT is filled from and checked against.
+        /// </summary>
         public decimal? TAX_INCLUDED_PRICE { get; set; }
         public decimal? TOTAL_GROSS_WEIGHT { get; set; }
         /// <summary>
@@ -80,6 +92,9 @@
         public decimal? TOTAL_NET_WEIGHT_TON { get; set; }
         public decimal? TOTAL_VOLUME_TON { get; set; }
         public string TRANSPORT_MODE_ID { get; set; }
+        /// <summary>
+        /// The price of one unit that AMOUNT_PRICE is filled from and checked against.
+        /// </summary>
         public decimal? UNIT_PRICE { get; set; }
         public string VENDOR_ID { get; set; }
         public decimal? VOLUME { get; set; }
@@ -96,5 +111,49 @@
         public DateTime? CREATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Fills AMOUNT_PRICE and TAX_INCLUDED_AMOUNT from their price and SKU_QTY, rounded to the
+        /// given number of decimals with midpoints away from zero. An amount that already has a
+        /// value is kept, and one whose price or quantity is null stays null.
+        /// </summary>
+        public void FillMissingAmounts(int decimals)
+        {
+            if (!AMOUNT_PRICE.HasValue)
+            {
+                AMOUNT_PRICE = LineAmount(UNIT_PRICE, decimals);
+            }
+            if (!TAX_INCLUDED_AMOUNT.HasValue)
+            {
+                TAX_INCLUDED_AMOUNT = LineAmount(TAX_INCLUDED_PRICE, decimals);
+            }
+        }
+
+        /// <summary>
+        /// True when a stated amount differs from its price times SKU_QTY by more than the
+        /// tolerance. The product is not rounded, so the tolerance has to allow for rounding. An
+        /// amount is not checked while it, its price or the quantity is null.
+        /// </summary>
+        public bool HasAmountMismatch(decimal tolerance)
+        {
+            return Differs(AMOUNT_PRICE, UNIT_PRICE, tolerance)
+                || Differs(TAX_INCLUDED_AMOUNT, TAX_INCLUDED_PRICE, tolerance);
+        }
+
+        private decimal? LineAmount(decimal? price, int decimals)
+        {
+            decimal? amount = price * SKU_QTY;
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private bool Differs(decimal? amount, decimal? price, decimal tolerance)
+        {
+            decimal? difference = amount - price * SKU_QTY;
+            return difference.HasValue && Math.Abs(difference.Value) > tolerance;
+        }
     }
 }
